After the "37" grid is computed, a 0 in column 27 is ambiguous: the row's weighted sum may really be 0, or the division may have failed and the 0 is only a fallback. Callers need a way to ask which of rows 5 through 25 hold the fallback, so that a report can tell a real zero from a missing quotient. Stored values must stay as they are.

When row 5's division throws, the code stores 0 in column 27 of sheet "37" and moves on. The comment there admits the consequence: a row whose sum is itself 0 also yields 0, so the value alone does not show which case occurred. Nothing else is recorded at that point, and the method hands back only the dictionary it was given. A caller who wants to mark a missing quotient has to know that the divisor sits in sheet "36" column 3, and also has to remember that a zero divisor is not the only way the division can fail.

I want to answer that question beside the computation, in a separate public method that takes the same dictionary and returns the row numbers. It repeats the division for each row from 5 to 25 and collects the rows where it throws. Storing a marker value instead of 0 would change what reports contain today, and collecting rows inside the computation would need either a changed signature or state kept on the object. A separate method leaves the existing call and its results alone.

Testing the divisor against 0 would be shorter, but the comment also names an OverflowException from a very small divisor, and such a row would be missed. Repeating the division covers both. I catch ArithmeticException, the base of DivideByZeroException and OverflowException, and not everything: a missing key or an undersized array is a caller's mistake, and swallowing it would report every row it affects as a fallback. Those exceptions therefore reach the caller.

Take row 5 with a sum of 161 and a divisor of 0, and row 6 with a sum of 0 and a divisor of 8. Today both end with 0 in column 27 and look alike. They still hold 0 afterwards, but the new method returns a list containing 5 and not 6. A row with a sum of 127 and a divisor of 0.0000000000000000000000000001 overflows the decimal range, so it is listed too. A row with both sum and divisor at 0 is also listed, because decimal 0 / 0 throws; a caller who wants to leave out empty rows can look at column 26.

The answer depends on column 26 and the divisors being as the computation left them, so the method's documentation has to say that it is called afterwards on the same grids. The comment in row 5's fallback should point to it, since that is where the ambiguity is described. Tests should pin down the zero divisor, the tiny divisor, the genuine zero sum, both ends of the range at rows 5 and 25, an empty list when every division succeeds, and that neither grid is changed by asking.

@@ -101,7 +101,8 @@
       // Any exception from the division lands here and the row gets 0. The most direct case is
       // DivideByZeroException when sheet "36" [5,3] is 0; an OverflowException from a very small
       // divisor that pushes the quotient past the decimal range is caught too. A row whose sum is
-      // itself 0 also yields 0, so the value alone does not show which case occurred.
+      // itself 0 also yields 0, so the value alone does not show which case occurred;
+      // GetW2357FallbackRows tells the two apart.
       dicRptData["37"][5, 27] = 0;
     }
         try
@@ -303,4 +304,31 @@
         // so a caller that ignores the return value still sees the new columns 26 and 27.
         return dicRptData;
     }
+
+    /// <summary>
+    /// Lists, in ascending order, the rows from 5 through 25 whose column 27 in sheet "37" is the
+    /// fallback 0 and not a real quotient. Call it after ComputeW2357 on the same grids, before
+    /// sheet "37" column 26 or sheet "36" column 3 is changed. A row whose sum and divisor are
+    /// both 0 is listed too, because that division also fails. Nothing is written to the grids.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetW2357FallbackRows(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        System.Collections.Generic.List<int> fallbackRows = new System.Collections.Generic.List<int>();
+        for (int row = 5; row <= 25; row++)
+        {
+            try
+            {
+                // Repeats the division only to see whether it throws; the quotient is not needed.
+                // Comparing the divisor with 0 would miss a tiny divisor that overflows.
+                System.Math.Round(dicRptData["37"][row, 26] / dicRptData["36"][row, 3], 2);
+            }
+            catch (System.ArithmeticException)
+            {
+                // Covers DivideByZeroException and OverflowException. A missing key or a grid that
+                // is too small still reaches the caller.
+                fallbackRows.Add(row);
+            }
+        }
+        return fallbackRows;
+    }
 }
